After a code is requested, the password dialog forgets which address it was for. Correcting a mistyped email still means waiting out the minute, the 15-minute lifetime is a fixed sentence that never counts down, and a rejected code is always "wrong or expired".

The dialog should show how long the code requested for the typed address remains valid, replacing that sentence, and say when it has expired or when the last code was requested for another address. The resend wait should apply per address. A rejection should name the likeliest cause. Confirming must never be blocked by any of this, since codes also arrive by invitation.

The dialog keeps exactly one fact about a requested code: `_sentAt`, the moment the service accepted the request. The address that went with it is not kept, because `SendAsync` holds it in a local variable that is gone once the method ends. Everything awkward here follows from that, since both the resend wait and the meaning of a code belong to an address and not to the window.

The first consequence is the wait. `ShowCountdown` subtracts the seconds since `_sentAt` from 60 and leaves `_send` disabled until the result reaches zero, without looking at `_email`. Say the user requests a code for address A, sees the typo ten seconds later and types address B. The present lines give 60 - 10 = 50, so the button reads "Ξανά σε 50 δευτ." and cannot be clicked, although nothing has ever been requested for B. With the new lines B has no recorded request, its wait is 0, and the button is enabled with the caption "Αποστολή κωδικού".

The second consequence is the lifetime. The message after sending says the code holds for 15 minutes, and that sentence is as confident after twenty minutes as it was after one. The timer stops as soon as the resend wait is over, so nothing on the form could notice the expiry. The user learns of it only by submitting and being refused.

The third is the refusal itself. A 401 always gives the same sentence, that the code is not correct or has expired. The dialog submits whatever address is in the field at that moment, so a code requested for A and submitted with B ends in that sentence too, and the one thing that would help, the address mismatch, goes unsaid.

So I want a small record of requests by address, and everything displayed derived from it. `UserCodeRequests` holds a dictionary from address to request time plus the latest address, and answers two questions: how many seconds remain before another request, and how many seconds the code has left. Both are the same subtraction with a different limit, floored at zero. Keys compare without regard to case, so retyping the same address in capitals neither loses the countdown nor escapes the wait.

A single remembered address beside `_sentAt` would be less code, but it goes wrong on the way back. After requesting for A, then for B, then returning to A within the minute, one pair of fields remembers only B and would offer A again at once. With the dictionary A still shows its own remaining wait. A dialog sees a handful of addresses at most, so there is no reason to prune entries.

On the form, `ShowCodeState` replaces `ShowCountdown` and is the only place that sets the caption and enabled state of `_send`. It runs on the timer tick, when the email is edited, and around a request. Because the address can now change while a request is in flight, a disabled button is not enough to remember that one is running: an edit would recompute the state and enable it. The `_sending` flag covers that, so there is still only one request at a time.

The time left goes on its own line under the code field, in a new label. Putting it in `_message` would not work, because the next error overwrites that label and each tick would then overwrite the error. Since the new line carries the lifetime, I take the 15-minute sentence out of the success message; otherwise the form could say "valid for 15 minutes" and "expired" together. The window grows from 370 to 400 high to make room.

Wording needs care. The success message says a code was sent only if the address belongs to a user, so the new line must not claim more than that. It speaks of the code that was requested for the address, which is true in either case. Right after sending it reads 15:00, and 100 seconds later the remaining 800 seconds read 13:20. At zero it turns to the alert colour and says the code has expired. For an address never requested it names the address of the latest request, or stays empty if there was none.

It is tempting to refuse confirmation locally once the code has expired or the addresses differ. I do not want that. An invited user may hold a code this window never requested, and the count here starts when the reply arrives, so it probably runs a moment behind the service. The service stays the judge, and the record only shapes the explanation after a 401: still within its time means check the digits or ask for a new one, past its time means it expired, requested for another address means both the address and the remedy are named. With no request made in this window, the existing sentence stays, because nothing better is known.

The timer now has to run for the whole lifetime of the code and not just for the minute. Its `Enabled` property follows whether the typed address has time left, so it stops at expiry and while an address without a request is in the field, and starts again when the user types the earlier address back. `FormClosed` disposes it, but a request that finishes after closing could switch it on again, and for much longer than before, hence the `IsDisposed` condition. I also take times in UTC, since a clock change in the middle of a 15-minute window would distort the count far more than it matters for one minute.

For callers nothing moves. The login form opens this dialog both with and without the automatic first request, and both paths go through `SendAsync` or skip it as they do today. Opened without a request, the button keeps its initial caption and the new line is blank until something is requested. A service failure while sending still makes the button available at once, because a failed request is never recorded and so adds no wait.

A test can pin the rules on `UserCodeRequests` directly, since the current time is passed in. For a request at time zero, the wait should be 60 at once, 1 after 59 seconds and 0 after 60, and the validity 900 at once, 1 after 899 seconds and 0 after 900. A second address must start with no wait while the first keeps its own, a repeated request must restart both counts, and a change of letter case must find the same entry.

The form itself is worth a check by hand: request for A, edit to B and back, and see the caption, the new line and the countdown follow. The email should also be edited while a request is running, to see that the button stays disabled until the reply. Finally, the longest of the new sentences should be tried with a long address to confirm that 400 pixels of height are enough, because the labels wrap and grow downwards.

@@ -2,12 +2,15 @@
  * A modal dialog lets a user request a six-digit code by email and then set a new password with
  * it, returning the signed-in user and the new password to the caller. Show builds the form, can
  * send the code as soon as the form appears, and reads _signedIn and the password text once
- * ShowDialog returns. SendAsync calls the service on a worker thread and starts a one-second timer
- * that keeps resending blocked for a minute. ConfirmAsync validates the input locally, then
- * submits the code and password, and sets OK only when the service returns a user. PasswordDialogs
- * supplies the validation, error wording, message styling and button row.
+ * ShowDialog returns. SendAsync calls the service on a worker thread and records the request in
+ * UserCodeRequests. ShowCodeState, driven by a one-second timer and by edits to the email, derives
+ * from it the resend wait of the typed address and the time its code has left. ConfirmAsync
+ * validates the input locally, then submits the code and password, and sets OK only when the
+ * service returns a user. PasswordDialogs supplies the validation, error wording, message styling
+ * and button row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -25,24 +28,30 @@
 // κωδικός πρόσβασης.
 [HelpPage("login", "forgot-password")]
 public sealed class frmPasswordCode : XtraForm {
-	/// <summary>
-	/// ShowCountdown subtracts the whole seconds elapsed since _sentAt from this value.
-	/// </summary>
-	private const int ResendSeconds = 60;  // Ο κωδικός ζητείται ξανά μετά από αυτόν τον χρόνο
 	private readonly Uri _service;
 	private readonly TextEdit _email = new();
 	private readonly SimpleButton _send = new() {Text = "Αποστολή κωδικού"};
 	private readonly TextEdit _code = new();
 	private readonly TextEdit _password = new();
 	private readonly TextEdit _confirm = new();
+	/// <summary>
+	/// The state of the code requested for the typed address. Separate from _message, so that the
+	/// countdown never overwrites an error.
+	/// </summary>
+	private readonly LabelControl _validity = new();
 	private readonly LabelControl _message = new();
 	private readonly SimpleButton _ok = new() {Text = "Ορισμός κωδικού"};
 	private readonly System.Windows.Forms.Timer _countdown = new() {Interval = 1000};
 	/// <summary>
-	/// Set only after a successful send request, so the countdown runs from the moment the service
-	/// accepted it.
-	/// </summary>
-	private DateTime _sentAt;
+	/// Filled only after a successful send request, so the countdowns run from the moment the
+	/// service accepted it.
+	/// </summary>
+	private readonly UserCodeRequests _requests = new();
+	/// <summary>
+	/// True while a send request is running. The email can be edited meanwhile, and that must not
+	/// enable the button.
+	/// </summary>
+	private bool _sending;
 	/// <summary>
 	/// Stays null until ConfirmUserCode returns, and Show treats null as no result.
 	/// </summary>
@@ -70,7 +79,7 @@
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		MaximizeBox = MinimizeBox = false;
 		ShowInTaskbar = false;
-		Size = new(540, 370);
+		Size = new(540, 400);
 
 		var intro = new LabelControl {Text = introduction ?? "Θα σας στείλουμε κωδικό επιβεβαίωσης στο email σας. Με αυτόν ορίζετε τον κωδικό πρόσβασης που θα έχετε σε όλους τους συλλόγους σας. Αν λάβατε ήδη κωδικό με πρόσκληση από τον σύλλογό σας, γράψτε τον παρακάτω.", AutoSizeMode = LabelAutoSizeMode.Vertical};
 		_email.Text = email;
@@ -78,10 +87,13 @@
 		_code.Properties.MaxLength = 6;
 		_password.Properties.UseSystemPasswordChar = true;
 		_confirm.Properties.UseSystemPasswordChar = true;
+		_validity.AutoSizeMode = LabelAutoSizeMode.Vertical;
 		_message.AutoSizeMode = LabelAutoSizeMode.Vertical;
 		_send.Click += async (s, e) => await SendAsync();
 		_ok.Click += async (s, e) => await ConfirmAsync();
-		_countdown.Tick += (s, e) => ShowCountdown();
+		// Both the wait and the validity belong to an address, so they follow the typed one.
+		_email.EditValueChanged += (s, e) => ShowCodeState();
+		_countdown.Tick += (s, e) => ShowCodeState();
 		// The timer is not part of the control tree, so it is disposed explicitly when the form
 		// closes.
 		FormClosed += (s, e) => _countdown.Dispose();
@@ -99,6 +111,7 @@
 		send.SizeConstraintsType = SizeConstraintsType.Custom;
 		send.MaxSize = send.MinSize = new(170, 26);
 		layout.Root.AddItem("Κωδικός από το email:", _code);
+		layout.Root.AddItem(string.Empty, _validity).TextVisible = false;
 		layout.Root.AddItem("Νέος κωδικός πρόσβασης:", _password);
 		layout.Root.AddItem("Επιβεβαίωση:", _confirm);
 		layout.Root.AddItem(string.Empty, _message).TextVisible = false;
@@ -117,38 +130,69 @@
 			_email.Focus();
 			return;
 		}
-		// Blocks duplicate requests while one is running. After success it stays disabled until
-		// the countdown ends; after a service failure it is re-enabled at once.
-		_send.Enabled = false;
+		// Blocks duplicate requests while one is running. After success the button stays disabled
+		// for this address until its wait ends; after a service failure it is re-enabled at once.
+		_sending = true;
+		ShowCodeState();
 		try {
 			// The blocking call runs off the UI thread, and the await resumes on the UI thread for
 			// the control updates below.
 			await Task.Run(() => WebApiClient.RequestUserCode(_service, email));
-			_sentAt = DateTime.Now;
-			_countdown.Start();
-			// Called directly so the button shows the full wait before the first timer tick, one
+			_requests.Add(email, DateTime.UtcNow);
+			_sending = false;
+			// Called directly so the full wait and validity show before the first timer tick, one
 			// second later.
-			ShowCountdown();
-			PasswordDialogs.Say(_message, $"Αν το {email} είναι χρήστης κάποιου συλλόγου, στάλθηκε εκεί κωδικός επιβεβαίωσης. Ισχύει για 15 λεπτά. Αν δεν τον βρίσκετε, κοιτάξτε και στα ανεπιθύμητα.");
+			ShowCodeState();
+			PasswordDialogs.Say(_message, $"Αν το {email} είναι χρήστης κάποιου συλλόγου, στάλθηκε εκεί κωδικός επιβεβαίωσης. Αν δεν τον βρίσκετε, κοιτάξτε και στα ανεπιθύμητα.");
 			_code.Focus();
 		}
 		catch (Exception ex) when (ServiceErrors.IsServiceFailure(ex)) {
-			_send.Enabled = true;
+			_sending = false;
+			ShowCodeState();
 			PasswordDialogs.Say(_message, PasswordDialogs.Describe(ex), true);
 		}
 	}
 
-	private void ShowCountdown() {
-		// Νέα αποστολή επιτρέπεται ένα λεπτό μετά την προηγούμενη.
-		var wait = ResendSeconds - (int)(DateTime.Now - _sentAt).TotalSeconds;
-		if (wait > 0) {
-			_send.Text = $"Ξανά σε {wait} δευτ.";
-			return;
-		}
-		// At zero or below, the timer stops and resending becomes possible again.
-		_countdown.Stop();
-		_send.Text = "Αποστολή ξανά";
-		_send.Enabled = true;
+	/// <summary>
+	/// Brings the send button, the validity line and the timer in step with the typed address.
+	/// </summary>
+	private void ShowCodeState() {
+		var email = _email.Text.Trim();
+		var now = DateTime.UtcNow;
+		var requested = _requests.Contains(email);
+		// Νέα αποστολή στο ίδιο email επιτρέπεται ένα λεπτό μετά την προηγούμενη.
+		var wait = _requests.ResendWait(email, now);
+		_send.Enabled = !_sending && wait == 0;
+		_send.Text = wait > 0 ? $"Ξανά σε {wait} δευτ."
+			: requested ? "Αποστολή ξανά"
+			: "Αποστολή κωδικού";
+		// The service does not tell whether the address belongs to a user, so the texts speak of a
+		// code that was requested, not of one that was sent.
+		var left = _requests.Validity(email, now);
+		if (left > 0)
+			PasswordDialogs.Say(_validity, $"Ο κωδικός που ζητήθηκε για το {email} ισχύει για ακόμη {left / 60}:{left % 60:00} λεπτά.");
+		else if (requested)
+			PasswordDialogs.Say(_validity, $"Ο κωδικός που ζητήθηκε για το {email} έληξε. Ζητήστε νέο.", true);
+		else
+			PasswordDialogs.Say(_validity, _requests.LatestEmail == null ? string.Empty
+				: $"Ο τελευταίος κωδικός ζητήθηκε για το {_requests.LatestEmail}.");
+		// The validity outlasts the resend wait, so it alone decides whether ticks are needed. A
+		// request that ends after the form has closed must not start the timer again.
+		_countdown.Enabled = left > 0 && !IsDisposed;
+	}
+
+	/// <summary>
+	/// The likeliest reason for a rejected code. Only explains: the code may come from an
+	/// invitation, which this form knows nothing about, so the service always decides first.
+	/// </summary>
+	private string DescribeRejectedCode(string email) {
+		if (_requests.Contains(email))
+			return _requests.Validity(email, DateTime.UtcNow) > 0
+				? "Ο κωδικός επιβεβαίωσης δεν είναι σωστός. Ελέγξτε τα ψηφία του πιο πρόσφατου email ή ζητήστε νέο."
+				: $"Ο κωδικός επιβεβαίωσης που ζητήθηκε για το {email} έληξε. Ζητήστε νέο.";
+		return _requests.LatestEmail != null
+			? $"Ο κωδικός επιβεβαίωσης ζητήθηκε για το {_requests.LatestEmail}, όχι για το {email}. Διορθώστε το email ή ζητήστε νέο κωδικό."
+			: "Ο κωδικός επιβεβαίωσης δεν είναι σωστός ή έληξε. Ζητήστε νέο.";
 	}
 
 	private async Task ConfirmAsync() {
@@ -171,7 +215,7 @@
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 		catch (WebApiException ex) when (ex.StatusCode == 401) {
-			PasswordDialogs.Say(_message, "Ο κωδικός επιβεβαίωσης δεν είναι σωστός ή έληξε. Ζητήστε νέο.", true);
+			PasswordDialogs.Say(_message, DescribeRejectedCode(email), true);
 		}
 		catch (WebApiException ex) when (ex.StatusCode == 403) {
 			// The password did change, but the dialog closes with Cancel and Show returns null
@@ -189,6 +233,41 @@
 			_ok.Enabled = true;
 		}
 	}
+}
+
+/// <summary>
+/// Remembers when a code was last requested for each address. The current time is passed in, so
+/// the rules depend on neither the form nor the clock.
+/// </summary>
+sealed class UserCodeRequests {
+	private const int ResendSeconds = 60;  // Ο κωδικός ζητείται ξανά μετά από αυτόν τον χρόνο
+	private const int ValidSeconds = 15 * 60;  // Τόσο ισχύει ο κωδικός που στέλνει η υπηρεσία
+	// Το ίδιο email με κεφαλαία ή πεζά είναι μία διεύθυνση.
+	private readonly Dictionary<string, DateTime> _requestedAt = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The address of the most recent request, or null when there was none.
+	/// </summary>
+	public string LatestEmail { get; private set; }
+
+	// Νέο αίτημα για το ίδιο email ξεκινά τους χρόνους από την αρχή.
+	public void Add(string email, DateTime now) {
+		_requestedAt[email] = now;
+		LatestEmail = email;
+	}
+
+	public bool Contains(string email) => _requestedAt.ContainsKey(email);
+
+	// Δευτερόλεπτα μέχρι να επιτραπεί νέα αποστολή στο email.
+	public int ResendWait(string email, DateTime now) => SecondsLeft(email, ResendSeconds, now);
+
+	// Δευτερόλεπτα που ισχύει ακόμη ο κωδικός του email.
+	public int Validity(string email, DateTime now) => SecondsLeft(email, ValidSeconds, now);
+
+	// Zero both when the time has run out and when nothing was requested for the address.
+	private int SecondsLeft(string email, int limit, DateTime now) =>
+		_requestedAt.TryGetValue(email, out var requestedAt)
+			? Math.Max(0, limit - (int)(now - requestedAt).TotalSeconds) : 0;
 }
 
 /// <summary>
